Clearing the local timeline completely takes three separate calls today: one for the recording periods, one for the collection ranges and one for the collection errors. A caller that forgets one, or stops between two, leaves leftovers that no longer match each other. Please offer a single operation that empties all three and returns the usual OK value. If a step fails, the exception should reach the caller, later steps should not run, and no collection range should remain for recording periods already deleted. The three existing deletes must keep working exactly as they do.

The timeline deletes are deliberately narrow. DeleteAllTimeLineInfo sounds as if it covers everything, but its summary limits it to the recording periods. DeleteAllTimeLineColRangeInfo handles the collection ranges and DeleteAllTimeLineColError handles the collection errors. Each hands one lambda to ExecTimeLine, which creates a SqlTimeLineInfo, runs the chosen callback through ExecTransCommand against "TimeLineLocal", and returns RetValue.DBRetOk as an int. Nothing here empties all three, so a caller who wants a clean timeline has to know that there are three calls and pick an order for them.

The order matters more than it first appears. A collection range probably records which stretch of time has already been gathered from a device. If the recording periods go first and the range delete then fails, the ranges still claim coverage for periods that no longer exist, and those periods may never be collected again. I still have to check how the collector reads the ranges, but deleting them first is the safer choice either way: a failure afterwards leaves recording periods without a range, not a range without periods. So ClearTimeLine removes ranges, then recording periods, then errors.

I could have ClearTimeLine call the three public methods in turn. That would work, but it would create and dispose a SqlTimeLineInfo three times for one operation, and the stop-on-failure rule would be implied by the sequence of calls without being stated in the helper that owns the transactions. Letting ExecTimeLine take a params array keeps the connection name, the two numeric arguments and the return value in one place. The existing methods still pass a single lambda, which C# wraps into a one-element array, so their bodies need no change.

A single transaction around all three deletes is tempting because it would be all or nothing. The callbacks are delegates, so they could be combined into one and passed to ExecTransCommand once. I don't want that without knowing how ExecTransCommand uses the callback: if it looks at a return value, a combined delegate yields only the last one, and an earlier failure could go unnoticed. Running each callback in its own ExecTransCommand call relies only on what the present code already relies on, namely that a failure throws. The price is that a partial clear is possible, so the method's remarks say so.

Take a successful run first. Today DeleteAllTimeLineInfo() runs one callback, removes the recording periods and returns (int)RetValue.DBRetOk, while ranges and errors stay. With the new helper that call goes round the loop once with the same arguments and returns the same value. ClearTimeLine() goes round three times and returns that same value once all three callbacks have finished.

Now suppose the recording-period callback throws. Under DeleteAllTimeLineInfo() the exception leaves the using block, the SqlTimeLineInfo is disposed and the caller sees the exception, both before and after. Under ClearTimeLine() the ranges have already been deleted in their own transaction, the exception comes out of the second pass, the error callback never runs, and no OK value is returned. Since every step deletes all rows of its kind, calling again after such a failure should be harmless.

One new assumption is that a single SqlTimeLineInfo can supply callbacks for several consecutive transactions. It is probably fine, as today's object already outlives the one transaction it serves, but it is worth confirming. PCMORComponent throws a MissingMethodException naming ASDBRemoteObject, so it probably dispatches calls by method name; if so, the new name needs an entry there before callers on that route can use it. The comments that speak of one callback per delete also have to change, and the two narrower deletes whose scope is easily misread should point to the full clear.

A test should fill all three kinds of rows, call ClearTimeLine, and check that each is empty and the result equals DBRetOk. A second should make the recording-period delete fail and check that the exception surfaces, the ranges are gone and the errors remain. A third should call each single delete and confirm that it leaves the other two kinds alone, because those methods now share the loop.

@@ -1,8 +1,8 @@
 /*
  * Forwards log writes, log queries and log deletions to a LogInfo object that is created for each
  * call and disposed when the call ends, so this class keeps no database state between calls.
- * Timeline cleanup takes a different path: each delete method picks one transaction callback from
- * a SqlTimeLineInfo, and ExecTimeLine runs that callback through
+ * Timeline cleanup takes a different path: each delete method picks one or more transaction
+ * callbacks from a SqlTimeLineInfo, and ExecTimeLine runs them in order, one transaction each, through
  * SQLiteDBConnection.ExecTransCommand. The last two methods read and write the MacAddress value
  * under the ASM300_Setting registry key. ReportTypeLoad reloads the shared ReportTypeManager
  * instance.
@@ -244,6 +244,10 @@
         #region タイムライン
 
         /// <summary>タイムライン情報（録画期間）を全て削除する</summary>
+        /// <remarks>
+        /// Only the recording periods are deleted. <see cref="ClearTimeLine"/> also deletes the
+        /// collection ranges and the collection errors.
+        /// </remarks>
         public int DeleteAllTimeLineInfo()
         {
             // The lambda only picks the callback; ExecTimeLine creates the SqlTimeLineInfo that
@@ -252,6 +256,10 @@
         }
 
         /// <summary>タイムラインの収集範囲を全て削除する</summary>
+        /// <remarks>
+        /// The recording periods and the collection errors stay. <see cref="ClearTimeLine"/>
+        /// deletes all three.
+        /// </remarks>
         public int DeleteAllTimeLineColRangeInfo()
         {
             return ExecTimeLine(sql => sql.DeleteAllTimeLineColRangeExecTrans);
@@ -263,17 +271,36 @@
             return ExecTimeLine(sql => sql.DeleteAllTimeLineColErrorExecTrans);
         }
 
-        /// <summary>
-        /// The callback is built from the SqlTimeLineInfo inside the using block, so the
-        /// transaction runs against it before it is disposed. The only value returned is
-        /// RetValue.DBRetOk cast to int.
-        /// </summary>
-        private static int ExecTimeLine(Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback> command)
+        /// <summary>タイムラインの録画期間、収集範囲、収集エラーをまとめて全て削除する</summary>
+        /// <remarks>
+        /// The three deletes are separate transactions. When one fails, its exception reaches the
+        /// caller, the later ones do not run and the earlier ones stay deleted.
+        /// </remarks>
+        public int ClearTimeLine()
+        {
+            // The collection ranges go first, so a failure part way does not leave a range for
+            // recording periods that are already gone.
+            return ExecTimeLine(
+                sql => sql.DeleteAllTimeLineColRangeExecTrans,
+                sql => sql.DeleteAllTimeLineInfoExecTrans,
+                sql => sql.DeleteAllTimeLineColErrorExecTrans);
+        }
+
+        /// <summary>
+        /// The callbacks are built from the SqlTimeLineInfo inside the using block, so every
+        /// transaction runs against it before it is disposed. The commands run in the order given.
+        /// The only value returned is RetValue.DBRetOk cast to int.
+        /// </summary>
+        private static int ExecTimeLine(params Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback>[] commands)
         {
             using (SqlTimeLineInfo sql = new SqlTimeLineInfo())
             {
-                // A failure throws; reaching the end means the rows are gone.
-                SQLiteDBConnection.ExecTransCommand("TimeLineLocal", command(sql), 0, 1000);
+                // A failure throws and skips the remaining commands; reaching the end means the
+                // rows of every command are gone.
+                foreach (Func<SqlTimeLineInfo, SQLiteDBConnection.ExecTransCommandCallback> command in commands)
+                {
+                    SQLiteDBConnection.ExecTransCommand("TimeLineLocal", command(sql), 0, 1000);
+                }
                 return (int)RetValue.DBRetOk;
             }
         }
